When an external copy of several files fails completely, the error dialog only talks about folders. It never says which files were involved, although the single-file dialog does name its file. Someone who dropped a handful of photos has to compare folders by hand to work out what to copy again.

For a complete failure of a multiple-file copy, the dialog should also show the names of the affected files. The names should be readable and copyable, and a long list must not make the dialog grow without limit. Partial-success and single-file dialogs should stay as they are.

The dialog gets its body from one assignment in the constructor, where Content receives the string returned by GetMessage. As the header comment says, multiple-file texts report counts and folder names, and only single-file texts name a target file. The fuller the failure, the less the user learns: when everything in a batch fails, the dialog gives no hint of which files those were. The data to fix this is already at hand, because the constructor receives an ExternalCopyNotification.Data, and its TargetFilesNames is what the single-file texts take their name from.

The important question is when a list of names would be true. _isPartialSuccess is errorCount != totalOperationCount, so when it is false every operation failed, and every target name belongs to a file that did not arrive. After a partial success the constructor only knows how many operations failed, not which ones. Listing all the names there would suggest that files which copied fine had failed too. I therefore restrict the list to a multiple-file copy that is not a partial success.

Two examples make the difference concrete. With errorCount 3, totalOperationCount 3 and the names a.jpg, b.jpg and c.jpg, _isMultipleFiles is true and _isPartialSuccess is false. Today Content is only the formatted message; afterwards it is a panel with that same message on top and the three names below it, one per line. With 2 errors out of 5, _isPartialSuccess is true, so CreateContent returns the message string itself and Content is exactly what it is today. A single failed file, 1 out of 1, also gets its plain string back, since its message already contains the name.

I considered joining the names into the message string and leaving Content a string. That would be shorter, but a large batch would turn the whole body into one long run of text, and the explanation at the top could scroll away along with the names. Keeping the message in its own TextBlock and putting the names in a ScrollViewer with a MaxHeight of 200 leaves the explanation in place and bounds the list. Cutting the list after a fixed number of names would need some "and more" wording, which means new localized text; scrolling needs no new text at all.

A ListView would also scroll, but it brings item selection visuals and keyboard stops that mean nothing in an error report, and long names would probably be clipped in its default items. A single TextBlock wraps long names, and with IsTextSelectionEnabled the user can copy them out, which is handy when retrying. The cost is that the text is not virtualized, which I accept for a list of file names in a dialog that appears only on failure.

The message needs explicit wrapping once it sits in its own TextBlock, because a TextBlock does not wrap by default and a sentence with two folder names can easily be wider than the dialog. That is why messageBlock sets TextWrapping.Wrap as well as the names block. The small spacing on the StackPanel separates the explanation from the list without needing a heading.

CreateContent reads both flags, so it depends on the same ordering as the other helpers: it has to run after they are assigned, and it does, since it wraps the GetMessage call at the end of the constructor. Its return type is object because it yields either a string or a panel. The constructor signature is untouched, so FileTransferService, which passes the group's error count, total and data, keeps working. What still has to be checked is that nothing in the ErrorDialog base reads Content back as a string; probably nothing does. The header comment and the comment about 5 out of 5 need to mention the list too.

Tests should pin down the branch more than the layout. For 3 of 3, Content should be a StackPanel whose first child holds the message and whose second holds all three names in order. For 2 of 5 and for 1 of 1, Content should still be a string. These tests have to run on a UI thread, since they create XAML elements.

@@ -1,12 +1,15 @@
 /*
  * Builds the title and body of an error dialog shown when an external copy fails. The constructor
- * sets two flags from the error and total counts before calling GetTitle and GetMessage, which
- * read those flags to pick among localized format strings, so the flags must be assigned first.
- * Multiple-file texts report counts and folder names, while single-file texts name only the first
- * target file.
+ * sets two flags from the error and total counts before calling GetTitle, GetMessage and
+ * CreateContent, which read those flags to pick among localized format strings and body layouts,
+ * so the flags must be assigned first. Multiple-file texts report counts and folder names, while
+ * single-file texts name only the first target file. When every file of a multiple-file copy
+ * fails, the body also lists the target file names.
  */
+using System;
 using System.Linq;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using PhotosManager.Extensions;
 using PhotosManager.Models.Notifications;
 
@@ -14,6 +17,10 @@
 
 public sealed partial class ExternalCopyFilesErrorDialog : ErrorDialog
 {
+    private const double ContentSpacing = 12;
+    // Longer lists of file names scroll instead of stretching the dialog.
+    private const double FileNamesMaxHeight = 200;
+
     private readonly bool _isMultipleFiles;
     private readonly bool _isPartialSuccess;
 
@@ -24,10 +31,10 @@
         // wording.
         _isMultipleFiles = totalOperationCount > 1;
         // For example, 2 failures out of 5 count as partial success and use the formats that
-        // include counts, while 5 out of 5 uses the plain multiple-file texts.
+        // include counts, while 5 out of 5 uses the plain multiple-file texts and lists the files.
         _isPartialSuccess = errorCount != totalOperationCount;
         Title = GetTitle(errorCount, totalOperationCount, data);
-        Content = GetMessage(errorCount, totalOperationCount, data);
+        Content = CreateContent(GetMessage(errorCount, totalOperationCount, data), data);
     }
 
     private string GetMessage(int errorCount, int totalOperationCount, ExternalCopyNotification.Data data)
@@ -51,6 +58,34 @@
         return string.Format("ErrorDialog_Copy_SingleFileWithoutSource_Message".Localized(), targetFileName, targetFolderName);
     }
 
+    private object CreateContent(string message, ExternalCopyNotification.Data data)
+    {
+        // After a partial success the names do not tell which files failed, and the single-file
+        // message already names its file, so both keep the plain text.
+        if (!_isMultipleFiles || _isPartialSuccess)
+        {
+            return message;
+        }
+
+        var messageBlock = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
+        var fileNamesBlock = new TextBlock
+        {
+            Text = string.Join(Environment.NewLine, data.TargetFilesNames),
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = true
+        };
+        var fileNamesViewer = new ScrollViewer
+        {
+            Content = fileNamesBlock,
+            MaxHeight = FileNamesMaxHeight
+        };
+
+        var panel = new StackPanel { Spacing = ContentSpacing };
+        panel.Children.Add(messageBlock);
+        panel.Children.Add(fileNamesViewer);
+        return panel;
+    }
+
     private string GetTitle(int errorCount, int totalOperationCount, ExternalCopyNotification.Data data)
     {
         if (_isMultipleFiles)
